The search behaviour of the troll is hard to read and tune. Its per-frame update mixes timing with the details of choosing a search point and deciding whether to call out, and the numbers that shape it are bare literals. The value 2 appears three times with three different meanings, and only the comments tell them apart, repeating the figures as they do so. Each tuning value should be identifiable by its meaning and stated in one place, and the update should read as plain timing. The troll must search and call out exactly as it does today.

StateUpdate does two jobs on two countdowns. When pathfindCooldown has run out and the troll is either not walking or has level 1 detection again, it works out a random point around lastSeenPlayerPos and sends the troll there. When voiceCooldown has run out, it plays an anger call if no audio is vocalizing. Both jobs are written out in full between the cooldown checks and the decrements, so the timing is buried in the detail of what happens when a timer fires.

The literals are the larger annoyance. In the repath block, 2 is the base search range, the growth of that range per second, and the number of seconds until the next repath. Someone who wants a wider search must work out which 2 to touch, then fix the comment that says "every 2 seconds" or the one that spells out 2 + 6 = 8. The 15 and 30 of the voice delay are likewise stated in both code and comment, which invites the two to drift apart.

I want the five values as named constants beside the cooldown fields, and the two actions as small private methods below StateUpdate. The update then says when something happens, and the methods say what. Constants suit this better than inspector fields: the state is a plain object that the FSM creator builds with new, so it is probably never shown in the inspector anyway, and nothing here calls for the values to vary per troll.

The tempting alternative is to drop the countdowns and compare Time.time with a stored deadline. That is not equivalent. The present cooldowns move only when StateUpdate runs, and the creator constructs the state up front, so the same object probably serves every visit to the search. A deadline would keep expiring while the troll is in some other state, and a call could come sooner after re-entry than it does now. I keep the countdowns and their order: check, act, reset, then subtract Time.deltaTime.

The same caution applies to the random point. Random.insideUnitCircle would be shorter, but it would turn the square search area into a round one. I keep the two Random.Range calls, x before z, with the same bounds. The two trailing arguments of 1 to MoveTo stay as literals, because their meaning belongs to CH_TrollAI and would have to be checked there before I give them names.

Take a repath when TimeSinceTrue is 3. Today the range is 2 + 3 * 2, which is 8, so each axis of the offset falls between -8 and 8. With SearchRangeBase and SearchRangeGrowth both at 2 the sum is the same 8. At zero seconds both give 2. The cooldown is then set to 2 and loses the frame time at once, so a frame of 0.02 seconds leaves 1.98 either way. Writing 2f where an integer 2 stood makes no difference, since the expressions are already evaluated as floats.

The voice side has one case worth keeping deliberately. If the timer fires while CheckAudioVocalizing is true, nothing is played, yet a fresh delay of 15 to 30 seconds is still drawn. The call is skipped, not postponed. So the reset has to stay in StateUpdate, outside the audio check, and the draw still follows the call. The existing comment only hints at this with "unless audio is busy", so I state it outright next to the method.

A test should pin down what must not move: no second repath before the interval has elapsed, no repath while the troll walks without detection, offsets within 8 on x and z at three seconds, and no immediate retry after a call skipped for busy audio. Such a test needs a stand-in for the troll, whose members are probably not easy to replace, so a careful comparison of the arithmetic and the call order matters most here.

@@ -28,6 +28,17 @@
     float pathfindCooldown;
     float voiceCooldown;
 
+    // Seconds between repaths.
+    const float RepathInterval = 2f;
+
+    // Search range right after a sighting, and how much it grows with every second since then.
+    const float SearchRangeBase = 2f;
+    const float SearchRangeGrowth = 2f;
+
+    // Bounds of the random delay between anger calls, in seconds.
+    const float VoiceDelayMin = 15f;
+    const float VoiceDelayMax = 30f;
+
     public TrollState_SearchForPlayer(FSMMachine fsm) : base(fsm) {
         stateName = "state_SearchForPlayer";
         troll = fsm.GetComponent<CH_TrollAI>();
@@ -38,27 +49,35 @@
     }
 
     protected override void StateUpdate() {
-        // Repaths every 2 seconds, either when idle or while level 1 detection is true again, so a
-        // fresh sighting pulls the search to the new position.
+        // Repaths either when idle or while level 1 detection is true again, so a fresh sighting
+        // pulls the search to the new position.
         if (pathfindCooldown <= 0 && (!troll.IsWalking.IsTrue || troll.detectionLevel1.IsTrue)) {
-            // The search spreads out with time since the last sighting: at 3 seconds the range is
-            // 2 + 6 = 8, giving ±8 on x and z around the last seen position.
-            float randRange = 2 + troll.detectionLevel1.TimeSinceTrue * 2;
-            Vector3 randPos = new Vector3(Random.Range(-randRange, randRange), 0, Random.Range(-randRange, randRange));
-            troll.MoveTo(troll.lastSeenPlayerPos + randPos, 1, 1);
-            pathfindCooldown = 2;
+            MoveToSearchPoint();
+            pathfindCooldown = RepathInterval;
         }
         pathfindCooldown -= Time.deltaTime;
 
         if (voiceCooldown <= 0) {
-            if (!troll.CheckAudioVocalizing()) {
-                troll.VoiceAnger();
-            }
-            // Anger calls come every 15 to 30 seconds. The cooldown starts at zero, so the first
-            // call plays on the first update unless audio is busy.
-            voiceCooldown = Random.Range(15f, 30f);
+            // The cooldown starts at zero, so the first call is due on the first update.
+            CallOutIfQuiet();
+            voiceCooldown = Random.Range(VoiceDelayMin, VoiceDelayMax);
         }
         voiceCooldown -= Time.deltaTime;
+    }
+
+    // Sends the troll to a random point in a square around the last seen player position. The
+    // square spreads out with the time since the last sighting.
+    void MoveToSearchPoint() {
+        float randRange = SearchRangeBase + troll.detectionLevel1.TimeSinceTrue * SearchRangeGrowth;
+        Vector3 randPos = new Vector3(Random.Range(-randRange, randRange), 0, Random.Range(-randRange, randRange));
+        troll.MoveTo(troll.lastSeenPlayerPos + randPos, 1, 1);
+    }
+
+    // Plays an anger call. While other audio is vocalizing the call is skipped, not postponed.
+    void CallOutIfQuiet() {
+        if (!troll.CheckAudioVocalizing()) {
+            troll.VoiceAnger();
+        }
     }
 
     protected override IEnumerator ExitStateCoroutine() {
